The clone checks only prove that a fresh clone saves the same file as its original. They never check that the clone is a separate object. A clone that shares settings, geometry or the native object with its original would pass every test here. Then changing or disposing the original would quietly change or break the clone.

The tests should pin down that a clone of every kind, and of a plain CProMeasBasic, is independent. Settings changed on either side must stay on that side, and disposing one copy must leave the other's native object alive.

Today FileLoadsSavesAndClones builds a marker of each of the nine kinds and loads it from a file. It calls Clone through dynamic so the runtime kind's Clone runs. It then saves the clone and compares that file with the original's saved file. That proves the clone starts with the same content. It says nothing about whether the two objects are apart afterwards.

MeasBasicClones goes a little further for CProMeasBasic, since it asserts NotSame on the two wrappers. But a wrapper can be distinct while both wrappers point at one native object. The dispose theory shows each wrapper reaches its native side through a GCHandle, read by NativeObject. So "different wrapper" and "different native object" are separate questions, and only the first is tested.

The gap matters because a clone exists to be changed or kept after the original changes or goes away. If Clone copied the handle instead of the native object, setting SlopeThresh on the original would show up in the clone. Disposing the original would also pull the object out from under the clone. None of the present assertions would notice either.

I want to cover three sides of independence. The first is settings that live on the base marker. The second is geometry that belongs to one kind. The third is the lifetime of the native object. Each fits in a test that already exists or next to one, so I extend those tests rather than start a separate file or a broad new fixture.

For settings, I extend the clone section of FileLoadsSavesAndClones. The clone must not be the same object, and its MarkerType must equal the kind. Then I set the original's SlopeThresh to 40. The loaded value is 12.5 from the Settings line, so the clone must still report 12.5f. Saving the clone again must still match the original's file on disk.

Then I set the clone's SlopeThresh to 7 and check that the original still reports 40f. Both numbers differ from the loaded 12.5 and from the default 10 that LoadKeepsDefaultsForMissingKeys shows. A clone that shared state, or one that was reset to defaults, cannot pass by chance. SlopeThresh is set on a CProMeasMarkerLine elsewhere in the file and EdgeType is read through the base type, so SlopeThresh is probably a base property reachable through a CProMeasMarker reference. That needs a check when it compiles.

Take the Line row as an example. Under the present lines the test ends after one comparison of saved against cloned, and both contain "SlopeThresh 12.5". Under the new lines the original moves to 40. The clone's resaved file must still hold "SlopeThresh 12.5", so a shared object would produce "SlopeThresh 40" and fail the line comparison.

Geometry is per kind, and the rake is the kind whose settings are already set by hand after Load. So in RakeTakesItsSettingsAndKeepsThemInItsFile I clone the reloaded rake with its Angle 30 and NumElement 6. I then change the original to 45 and 2. The clone must keep 30f and 6, and the original must report 45f. I go through dynamic here too, matching the comment that dynamic reaches each kind's own Clone. That avoids guessing the static return type of the rake's Clone.

For the native side of CProMeasBasic, MeasBasicClones gains one assertion: the GCHandle targets of basic and clone are not the same object. NativeObject already reads the target for a CProMeasBasic. The dispose theory asserts the target is alive before Dispose, so the targets here are not null and NotSame is meaningful.

For lifetime, I add a theory beside DisposeReleasesTheNativeObject with the same ten rows. MarkerUnknown again stands for a CProMeasBasic. A small Copy helper clones any owner: CProMeasBasic has its own Clone, and a marker goes through dynamic and is cast back to CProOperator. The theory tracks both native objects weakly and disposes the original, then collects. The original's target must be gone while the copy's is still alive. Then it disposes the copy, collects, and checks that the copy's target is gone too.

Both wrappers are kept reachable with GC.KeepAlive to the end. That way any release seen comes from Dispose, as in the existing theory. Because NativeObject is NoInlining, no local in the test holds either target, so the weak references reflect only the handles.

Sharing would fail this theory in either direction. If both handles pointed at one target, disposing the original would leave that target reachable through the copy's handle, and the first IsAlive check would fail. If the copy's handle were the original's, the copy's object would vanish with the original. The existing theory keeps checking that a lone object is released. I drop or loosen no current assertion, and the class comment grows to say that clones are independent copies.

@@ -11,7 +11,8 @@
     using DALSA.SaperaProcessing.CProMeasurement;
     using Kind = DALSA.SaperaProcessing.CProMeasurement.CProMeasMarker.MarkerTypeEnum;
 
-    // Every kind starts, holds its geometry and settings, and goes to and from its marker file
+    // Every kind starts, holds its geometry and settings, goes to and from its marker file, and
+    // clones into a copy that shares neither settings nor native object with its original
     public class MarkerTests
     {
         /// <summary>
@@ -79,8 +80,19 @@
 
             // dynamic calls the Clone of the runtime kind, so one test covers all nine.
             CProMeasMarker clone = ((dynamic)marker).Clone();
+            Assert.NotSame(marker, clone);
+            Assert.Equal(kind, clone.MarkerType);
             Assert.True(clone.Save(cloned));
             Assert.Equal(File.ReadAllLines(saved), File.ReadAllLines(cloned));
+
+            // A setting changed on the original after the clone must not reach the clone, nor the
+            // other way round. 40 and 7 differ from both the loaded 12.5 and the default 10.
+            marker.SlopeThresh = 40;
+            Assert.Equal(12.5f, clone.SlopeThresh);
+            Assert.True(clone.Save(cloned));
+            Assert.Equal(File.ReadAllLines(saved), File.ReadAllLines(cloned));
+            clone.SlopeThresh = 7;
+            Assert.Equal(40f, marker.SlopeThresh);
         }
 
         [Fact]
@@ -99,6 +111,15 @@
             Assert.True(reloaded.Load(file));
             Assert.Equal(30f, reloaded.Angle);
             Assert.Equal(6, reloaded.NumElement);
+
+            // Geometry is copied too: a clone keeps the angle and count it was made with when the
+            // original changes afterwards.
+            CProMeasMarkerRake copy = ((dynamic)reloaded).Clone();
+            reloaded.Angle = 45;
+            reloaded.NumElement = 2;
+            Assert.Equal(30f, copy.Angle);
+            Assert.Equal(6, copy.NumElement);
+            Assert.Equal(45f, reloaded.Angle);
         }
 
         [Fact]
@@ -170,6 +191,8 @@
             Assert.True(basic.Valid);
             Assert.True(clone.Valid);
             Assert.NotSame(basic, clone);
+            // The clone owns a native object of its own, not a second handle on the first one.
+            Assert.NotSame(NativeObject(basic).Target, NativeObject(clone).Target);
         }
 
         /// <summary>
@@ -179,6 +202,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static unsafe WeakReference NativeObject(CProOperator owner) => new WeakReference(GCHandle.FromIntPtr(owner is CProMeasBasic basic
             ? (IntPtr)basic.GetUnmanagedClass() : (IntPtr)((CProMeasMarker)owner).GetUnmanagedClass()).Target);
+
+        /// <summary>
+        /// Clones any owner the dispose tests build. A CProMeasBasic has its own Clone; a marker
+        /// goes through dynamic so the Clone of its runtime kind is called.
+        /// </summary>
+        static CProOperator Copy(CProOperator owner) => owner is CProMeasBasic basic
+            ? basic.Clone() : (CProOperator)((dynamic)owner).Clone();
 
         [Theory]
         [InlineData(Kind.MarkerLine)]
@@ -205,5 +235,34 @@
             // not from a finalizer.
             GC.KeepAlive(owner);
         }
+
+        [Theory]
+        [InlineData(Kind.MarkerLine)]
+        [InlineData(Kind.MarkerPolyLine)]
+        [InlineData(Kind.MarkerCircle)]
+        [InlineData(Kind.MarkerArc)]
+        [InlineData(Kind.MarkerRake)]
+        [InlineData(Kind.MarkerSpoke)]
+        [InlineData(Kind.MarkerPartialSpoke)]
+        [InlineData(Kind.MarkerBullsEye)]
+        [InlineData(Kind.MarkerRainbow)]
+        [InlineData(Kind.MarkerUnknown)]
+        public void DisposeOfOneCopyLeavesTheOther(Kind kind)
+        {
+            CProOperator owner = kind == Kind.MarkerUnknown ? new CProMeasBasic() : New(kind);
+            CProOperator copy = Copy(owner);
+            WeakReference native = NativeObject(owner), copied = NativeObject(copy);
+            owner.Dispose();
+            GC.Collect();
+            // The original's object goes with its Dispose; the clone's stays while the clone does.
+            Assert.False(native.IsAlive);
+            Assert.True(copied.IsAlive);
+            copy.Dispose();
+            GC.Collect();
+            Assert.False(copied.IsAlive);
+            // Both wrappers stay reachable, so each release seen comes from a Dispose.
+            GC.KeepAlive(owner);
+            GC.KeepAlive(copy);
+        }
     }
 }
